Every ledger stock call that gets past the open-connection check closes the shared connection on its way out, whether it succeeds, rejects its input or fails. Screens that need figures for several NBFC firms in a row must therefore reopen the connection each time, or the next call returns null with the no-connection message. Callers should be able to ask for the connection to be left as it is when the call returns, whatever the outcome. Existing callers must see no difference: without that request, the connection still ends up closed, with the same messages and results.

NbfcLedgerstock borrows its connection from the ldclasslibrary object and then decides that connection's fate for the caller. The opening check demands that gcConn is already open, yet the later exits all run the same test, if State is Open then Close. So the method requires something from the caller and takes it away on return. For one isolated call that is tidy housekeeping; for a run of calls it is an awkward contract.

The awkwardness shows with two calls. Say a caller opens gcConn, passes "N1" as tcNbfcFirmnumber and gets its DataSet. The success path closes the connection just before the tables are added. The caller then passes "N2" with the same loVelmera. State is no longer Open, so the very first check sets gcErrormessage to cnNodatabaseconnection with " 1" appended. Nothing is wrong with "N2"; the previous call simply shut the door.

The rejection paths do the same. A call with "  " as tcNbfcFirmnumber is refused with cnNoNBFCfirmselected, and the connection is closed even though no query is involved at that point. A caller who fixes the firm number and tries again straight away meets the no-connection message instead of a result, unless it reopens first. The security firm check and the process bitness check behave identically.

What I want is a choice that belongs to the caller, since the caller is the one who opens the connection. I add a second NbfcLedgerstock that takes one more argument, a bool named tlKeepConnectionopen, in the same prefix style as the other parameters. When it is true, no exit closes gcConn. When it is false, each exit does precisely what it does today.

I keep the seven-argument method as it stands and let it call the longer one with false. An optional parameter on the existing method would be shorter, and source callers would still compile, but it changes the compiled signature, so any assembly built against the present one would have to be rebuilt. The rest of the program probably calls the seven-argument form from forms I would rather not disturb, and a forwarding method costs almost nothing.

Another route is to close only if the method opened the connection itself. That is the usual ownership rule, but here the method never opens gcConn, so the rule would mean never closing it. Callers that rely on finding it closed afterwards, perhaps because they call Open unconditionally before each use, would then break. The default has to stay as it is, and the new behaviour has to be asked for.

I also considered reopening the connection inside the opening check when it is closed. That would hide the symptom but pay for a close and an open on every firm, and it would turn a clear error into an attempt to connect with whatever settings gcConn holds. The check stays strict: a connection that is not open on entry is refused under both forms, with the same message, and is left untouched.

The close test stands in five places: the bitness rejection, the two blank firm number rejections, the success path and the catch block. Putting the new condition beside each copy would give five chances to get one wrong, and one forgotten exit would defeat the whole point. I move the test into a small private method, ReleaseConnection, which returns at once when tlKeepConnectionopen is true and otherwise closes gcConn if its State is Open. Every exit then calls it with the same two arguments.

The catch block deserves a moment of thought, because one could argue that a failed query should always close the connection. I decide against that. If a query for one firm fails, a caller working through a list probably wants to note the message and go on to the next firm. If the connection itself has dropped, its State should normally reflect that, and the opening check of the next call then refuses it. Making the failure path differ would also force callers to test the state after every null, which is the very chore the request is meant to remove.

There is one small difference in the catch block when gcConn itself is null. The opening check throws, and today the catch block reads gcConn.State again and throws a second time, out of the method. With false, that stays as it is, because ReleaseConnection makes the same read. With true, ReleaseConnection returns before touching gcConn, so the caller gets the null return and the logged message. That only concerns callers who use the new form, and it is a gentler outcome, so I leave it.

Error reporting does not shift. The log call takes the method name from GetCurrentMethod, and since the longer form is also called NbfcLedgerstock, that name reads the same as before. The message assignments in the rejection paths keep their order: the message is set first, then the connection is dealt with, then null is returned. On success, gcErrormessage still carries "Record Count A: " and the row count before the connection is handled.

Running the two examples through the new form settles the behaviour. With true, the "N1" call returns its DataSet and gcConn is still Open, so the "N2" call passes the opening check and goes on to its own queries without a reopen. A "  " firm number with true still yields null and cnNoNBFCfirmselected, but the corrected call can follow directly. With false, or through the seven-argument method, the connection is closed after each of these calls, as now.

Several comments state the old rule as absolute: the file header says every return past the first check closes the connection, the opening check contrasts itself with the later ones, and the success path tells the caller to reopen. All of these become true only for the default, so I reword them. The summary on the existing method also gains a sentence about the closing, since that is now the difference between the two forms and a reader choosing between them needs it.

Tests should pin the connection state at each exit, for both values. With a live connection, I would check a success, a blank security firm number, a blank NBFC firm number and a forced query failure: State is Closed afterwards through the old form and Open through the new one with true, while the return value and gcErrormessage match between the two. Two successive calls with true and no reopen between them are the case that matters most. A connection that is closed on entry should give the same refusal whichever form is used.

@@ -6,8 +6,10 @@
  * the first query, together with the dates, firm numbers, financial year and flag strings; that
  * query's rows go to a detail table. A second query, filtered by the firm numbers and the
  * transaction date, fills a table named masterdata. Errors are reported through gcErrormessage and
- * a null return, and every return past the first check closes the shared connection if it is open,
- * so the caller must reopen it before the next call.
+ * a null return. By default every return past the first check closes the shared connection if it is
+ * open, so the caller must reopen it before the next call. A caller that makes several calls in a
+ * row can pass true for tlKeepConnectionopen; then no return closes the connection and closing it
+ * is left to the caller.
  */
 using System;
 using System.Data;
@@ -38,10 +40,29 @@
         /// tdTranactiondate enter the SQL as year-month-day text, and tcIncludeMarginaccount and
         /// tcClearbalance are inserted as passed. The financial year, session firm number and
         /// branch lists are read from loVelmera. Both firm-number parameters must be non-blank, and
-        /// each is inserted with its single quotes doubled.
+        /// each is inserted with its single quotes doubled. A connection that is open on entry is
+        /// closed when this form returns, whether it succeeds or fails; the form that takes
+        /// tlKeepConnectionopen can leave it open.
         /// </summary>
         public DataSet NbfcLedgerstock(DateTime tdTranactiondate, DateTime tdFinancialupto, string tcSecurityFirmnumber, string tcNbfcFirmnumber,
             ldclasslibrary loVelmera, string tcIncludeMarginaccount, string tcClearbalance)
+        {
+            // Passing false keeps the closing behaviour that callers of this form rely on.
+            return NbfcLedgerstock(tdTranactiondate, tdFinancialupto, tcSecurityFirmnumber, tcNbfcFirmnumber,
+                loVelmera, tcIncludeMarginaccount, tcClearbalance, false);
+        }
+
+        /// <summary>
+        /// Does the same work as the form without tlKeepConnectionopen and returns the same
+        /// DataSet, or null after setting loVelmera.gcErrormessage. When tlKeepConnectionopen is
+        /// true, no return closes loVelmera.gcConn: not on success, not on a rejected input and
+        /// not after an exception. The caller can then call again at once, for example for the
+        /// next NBFC firm, and must close the connection itself when it is done. When it is false,
+        /// the connection is closed on every return past the first check. In both cases gcConn
+        /// must already be open on entry; this method never opens it.
+        /// </summary>
+        public DataSet NbfcLedgerstock(DateTime tdTranactiondate, DateTime tdFinancialupto, string tcSecurityFirmnumber, string tcNbfcFirmnumber,
+            ldclasslibrary loVelmera, string tcIncludeMarginaccount, string tcClearbalance, bool tlKeepConnectionopen)
         {            
             // Starts as null and keeps the text last assigned, so the catch block logs the query
             // in progress. That is null if the failure comes before query building begins, the
@@ -60,9 +81,9 @@
             String errormsg;
             try
             {
-                // Requires a connection that is already open. Unlike the later checks, this exit
-                // leaves gcConn untouched, and the message is the no-connection text with " 1"
-                // appended.
+                // Requires a connection that is already open, whatever tlKeepConnectionopen says.
+                // This exit always leaves gcConn untouched, while the later ones go through
+                // ReleaseConnection. The message is the no-connection text with " 1" appended.
                 if (loVelmera.gcConn.State != ConnectionState.Open)
                 {
                     loVelmera.gcErrormessage = modmessagemanager.cnNodatabaseconnection + " 1";
@@ -75,12 +96,10 @@
                     if (Environment.Is64BitProcess == false)
                     {
                         loVelmera.gcErrormessage = modmessagemanager.cnNosoftwaremisconfiguration;
-                        // From here on, each early exit closes the shared connection if it is
-                        // open, so a rejected call still leaves it closed for the caller.
-                        if (loVelmera.gcConn.State == ConnectionState.Open)
-                        {
-                            loVelmera.gcConn.Close();
-                        }
+                        // From here on, each exit hands the shared connection to
+                        // ReleaseConnection, so a rejected call leaves it closed unless the
+                        // caller asked to keep it open.
+                        ReleaseConnection(loVelmera, tlKeepConnectionopen);
                         return null;
                     }
                 }
@@ -91,10 +110,7 @@
                 if (string.IsNullOrWhiteSpace(tcSecurityFirmnumber))
                 {
                     loVelmera.gcErrormessage = modmessagemanager.cnNoSecurityfirmselected;
-                    if (loVelmera.gcConn.State == ConnectionState.Open)
-                    {
-                        loVelmera.gcConn.Close();
-                    }
+                    ReleaseConnection(loVelmera, tlKeepConnectionopen);
                     return null;
                 }
 
@@ -102,10 +118,7 @@
                 if (string.IsNullOrWhiteSpace(tcNbfcFirmnumber))
                 {
                     loVelmera.gcErrormessage = modmessagemanager.cnNoNBFCfirmselected;
-                    if (loVelmera.gcConn.State == ConnectionState.Open)
-                    {
-                        loVelmera.gcConn.Close();
-                    }
+                    ReleaseConnection(loVelmera, tlKeepConnectionopen);
                     return null;
                 }
 
@@ -666,12 +679,10 @@
                 // for null to tell success from failure.
                 loVelmera.gcErrormessage = "Record Count A: " + master.Rows.Count.ToString();
 
-                // Both tables are already filled and no longer need the connection; after this the
-                // caller must reopen gcConn before calling again.
-                if (loVelmera.gcConn.State == ConnectionState.Open)
-                {
-                    loVelmera.gcConn.Close();
-                }
+                // Both tables are already filled and no longer need the connection. Unless
+                // tlKeepConnectionopen is true, the caller must reopen gcConn before calling
+                // again.
+                ReleaseConnection(loVelmera, tlKeepConnectionopen);
 
                 // The order of these two calls fixes the indexes: detail at 0, master at 1.
                 loTmpDs.Tables.Add(detail);
@@ -701,13 +712,30 @@
                 // The log receives the method name, stack trace, built message, two empty strings
                 // and lcSqlStatement, so the query text in progress is recorded with the error.
                 loVelmera.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.StackTrace, loVelmera.gcErrormessage, "", "", lcSqlStatement);
-                // Closed here as on every other exit past the first check; the null that follows
-                // tells the caller the call failed.
-                if (loVelmera.gcConn.State == ConnectionState.Open)
-                {
-                    loVelmera.gcConn.Close();
-                }
+                // Treated here as on every other exit past the first check, so a failed query does
+                // not close a connection the caller asked to keep; the null that follows tells the
+                // caller the call failed.
+                ReleaseConnection(loVelmera, tlKeepConnectionopen);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to the shared connection when NbfcLedgerstock returns. Does
+        /// nothing when tlKeepConnectionopen is true; otherwise closes loVelmera.gcConn if it is
+        /// open. Every exit past the first check calls this, so the rule stands in one place.
+        /// </summary>
+        private static void ReleaseConnection(ldclasslibrary loVelmera, bool tlKeepConnectionopen)
+        {
+            // The caller keeps the connection and closes it itself, so gcConn is not even read.
+            if (tlKeepConnectionopen)
+            {
+                return;
+            }
+
+            if (loVelmera.gcConn.State == ConnectionState.Open)
+            {
+                loVelmera.gcConn.Close();
             }
             
         }
